DetectI2C spells out the full generic type name inline and first fills a temporary list of addresses, only to loop over it straight away. This mixes two jobs in one method: picking the candidate addresses for the current I2C mode, and probing the bus. The candidate choice should read on its own, and the probing loop should use it directly. Which addresses are probed, their order, and the results must not change.

Today DetectI2C first gets the current die and returns false when there is none. It then declares a System.Collections.Generic.List<byte>, written out in full because the file imports only System. In Auto Scan (Mfunction.I2CMode 0) it adds each device group's ScanAddress to that list. Otherwise it adds the single fixed address I2CAddresses[Mfunction.I2CMode - 1] of the first instance's tile device group. Only after that does it loop over the list, calling Device.ExternalProbe on each address. On the first hit it stores the address in ScanAddress and makes it the current address. The list exists only to carry addresses from the first half of the method to the second, and the fully qualified type name makes that plumbing the noisiest part of the method.

I want to split the choice of candidates out into a private iterator, ScanCandidates(die). It uses yield return for each group's ScanAddress in Auto Scan, or for the one fixed address otherwise. DetectI2C then only probes what that iterator gives. The file gains a using System.Collections.Generic directive so the iterator can be typed as IEnumerable<byte>. I considered just adding the using and keeping the list. That would shorten the type name but leave the build-then-discard pattern and the mixed responsibilities. Something like a LINQ Select over DeviceGroups.Item would not cover the fixed-address branch cleanly. The collection type of Item also probably isn't generic, since the current code iterates it with an explicitly typed foreach. A plain iterator keeps both branches side by side, in the same shape they have now.

The behaviour should be identical. Addresses are probed in the same order, the first one that answers wins, and false comes back when none answers or no die is current. One difference in timing follows from the iterator being lazy. In Auto Scan, each group's ScanAddress is now read just before its probe instead of all up front. Nothing in DetectI2C changes the groups between probes, so the values read are the same. In fixed mode, an out-of-range I2CMode would now fail on the first step of the foreach instead of on the Add call. That is still inside DetectI2C, so FEGlobal's call usb.DetectI2C() sees the same outcome. The public signature stays as it is.

For example, take a die with two device groups in Auto Scan where only the second group's address answers. Now a two-element list is built, the first probe fails and the second succeeds, and ScanAddress becomes the second group's address. With the iterator, the first address is yielded and fails, then the second is yielded and succeeds, with the same result. With I2CMode 2, both versions probe only I2CAddresses[1] of instances.Item[0].tileDeviceGroup and return false if it stays silent.

A test should pin down that Auto Scan probes every group's ScanAddress in group order and stops at the first answer. It should also check that a fixed mode probes exactly one address, and that a null DieCurrent returns false without touching the bus.

@@ -1,6 +1,7 @@
 namespace GARVOVAN
 {
 	using System;
+	using System.Collections.Generic;
 
 	public delegate void Switch_changeEventHandler();
 
@@ -146,19 +147,7 @@
 			{
 				return false;
 			}
-			System.Collections.Generic.List<byte> addresses = new System.Collections.Generic.List<byte>();
-			if (Mfunction.I2CMode == 0)
-			{
-				foreach (devicegroup group in die.DeviceGroups.Item)
-				{
-					addresses.Add(group.ScanAddress);
-				}
-			}
-			else
-			{
-				addresses.Add(die.instances.Item[0].tileDeviceGroup.I2CAddresses[Mfunction.I2CMode - 1]);
-			}
-			foreach (byte address in addresses)
+			foreach (byte address in ScanCandidates(die))
 			{
 				if (Device.ExternalProbe(address))
 				{
@@ -170,6 +159,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The addresses DetectI2C probes, in order: the scan address of each device group in
+		/// Auto Scan, otherwise the single fixed address chosen by Mfunction.I2CMode.
+		/// </summary>
+		private IEnumerable<byte> ScanCandidates(DieBLO die)
+		{
+			if (Mfunction.I2CMode == 0)
+			{
+				foreach (devicegroup group in die.DeviceGroups.Item)
+				{
+					yield return group.ScanAddress;
+				}
+			}
+			else
+			{
+				yield return die.instances.Item[0].tileDeviceGroup.I2CAddresses[Mfunction.I2CMode - 1];
+			}
+		}
+
 		public void ToExternalI2C()
 		{
 			CloseAAInternal();
